The custom effect dialog gives no clue when something goes wrong: a preview that fails just stays blank, and a repeat count that cannot be read is silently passed over. Leave a diagnostic trail for both cases so they can be investigated, without changing how the dialog behaves.

There are two spots in this dialog where a failure vanishes. After a file is picked, the calls to StopPlay, Movie and Play on panel1 sit in a try whose catch is empty, so anything the Flash control throws is gone, though the path that triggered it stays in strFileName. In the OK handler, int.TryParse guards the assignment to iChi, and when it returns false nothing happens at all before DialogResult becomes Yes. The calling form copies iChi after the dialog, so it probably cannot tell a typed count from one that was merely kept.

Swallowing the preview error is deliberate: the path is already stored and the selection should stand. Likewise, refusing to close on a bad count would be a different dialog. So I keep both outcomes and only record them, using System.Diagnostics.Trace from the standard library, fully qualified as this code already does with System.Windows.Forms. A message box would interrupt the user over something the code chooses to tolerate. For the preview I write the whole exception rather than just its message, because a control failure is often only identifiable by its type and stack. The comment saying errors are ignored has to change, since they are now traced.

Suppose iChi holds 1 and the user types "abc". Today the parse fails, iChi stays 1 and the dialog closes with Yes, leaving no sign. With the change the result is the same, but a warning quotes "abc" and says 1 is kept. An input of " 3 " still parses to 3 after trimming and writes nothing. A number too large for an int also fails the parse, so the wording says "not a valid integer", and I log the untrimmed text so stray characters show up.

File names and typed text go in as format arguments, not as part of the format string, so braces in them are harmless. One limit remains: if the control fails to show a movie without throwing, there is still nothing to record. A test should attach a trace listener, confirm with "abc" that one warning appears while iChi and the Yes result are unchanged, and confirm that a valid count stays quiet.

@@ -304,14 +304,17 @@
                 txt_file.Text = strFileName;
                 try
                 {
-                    // Errors from the Flash control are ignored; the path is already stored, so
-                    // the selection stands even if the preview fails.
+                    // Errors from the Flash control are only traced; the path is already stored,
+                    // so the selection stands even if the preview fails.
                     panel1.StopPlay();
                     panel1.Movie = strFileName;
                     panel1.Play();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FormMy: preview of \"{0}\" failed: {1}",
+                        strFileName, ex);
                 }
             }
         }
@@ -325,7 +328,16 @@
         {
             int iTmp;
             if (int.TryParse(txt_chi.Text.Trim(), out iTmp))
+            {
                 iChi = iTmp;
+            }
+            else
+            {
+                // The dialog still closes normally, so the trace is the only sign of the bad input.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FormMy: repeat count \"{0}\" is not a valid integer, keeping {1}.",
+                    txt_chi.Text, iChi);
+            }
             // Closes the modal dialog with Yes rather than OK, so callers must test for Yes.
             DialogResult = System.Windows.Forms.DialogResult.Yes;
         }
